The localization view tests cover only the happy path of a few views. The language dropdown is only checked when the game starts in English, and never for picking Japanese, the language shown as "(Beta)". The dropdown localizer is never checked with a non-first option selected, or after being hidden during a language change, although text localizers are. The content displayer is only checked when it appears before the localization manager exists. Building the language dropdown is also written out twice. Add cases for these situations, so that a regression in how screens follow the language is caught.

The tests build real UI objects over a LocalizationScene and drive them through PlayerLoop frames, language option changes and pointer clicks. The coverage is uneven, though, and the gaps sit where the views are most likely to go wrong.

The language dropdown is built twice with the same four lines. The first test and the secondary-only test both call NewDropdown("Languages"), add a GameLanguageOptionDropdown, set its "_languages" field to scene.List, and activate the object. The answer dropdown in the first test repeats the same pattern: NewDropdown, add a DropdownLocalizer, activate. I want more cases that need both kinds of dropdown. So I'll pull each recipe into a small helper, NewLanguageDropdown(scene) and NewLocalizedDropdown(name, keys), and have both return the dropdown already active.

NewDropdown itself stays as it is. Its comment says it returns the object inactive so the caller can add its localization component first. That stays true, because the new helpers are exactly such callers: they add the component and only then activate the object.

The first real gap is the starting position of the language dropdown. The first test runs with "en-US", so it checks value 0. Index 0 is also the default a freshly built TMP_Dropdown has anyway. That assertion would pass even if the dropdown never read the current language at all.

Starting the scene with "fr-FR" gives a case where the right answer is not the default. The keyboard test already relies on fr-FR making French the current language. The first test shows the options come in the order English, Français, 日本語 (Beta). So the dropdown should start at value 1 with a caption of "Français". Under the present tests nothing checks this; under the new case, a dropdown that ignores the current language would still sit at 0 and fail.

In the same case I'll have the player pick index 2. That path, a beta language chosen as the main language, is never exercised today. The secondary toggle test shows that Japanese is stored as "ja". So after one frame I expect LanguageOptions.Instance.Language.Value to be "ja" and scene.CurrentLanguage.Value to be scene.Japanese. TMP_Dropdown refreshes the caption from the selected option's text, so the caption should read "日本語 (Beta)", suffix included.

The second gap is the selection of a localized dropdown. The first test only ever looks at the caption while option 0 is selected. A DropdownLocalizer that rebuilt the options list and reset value, or that refreshed the caption from the first option, would still pass, because "Yes"/"Oui" is option 0.

So the new case selects "Cancel" first. Setting answers.value to 1 refreshes the caption at once, giving "Cancel". Then it switches the language option to "fr" and runs a frame. The expectation is that value stays 1 and the caption becomes "Annuler". With the selection at index 1 the caption result now separates correct behaviour from a reset to the first option: the wrong behaviour would show "Oui".

The third gap mirrors an existing test. ATextDisabledDuringALanguageChangeIsTranslatedWhenEnabledAgain hides a TextLocalizer, changes the language, re-enables it and expects "Oui". Nothing does the same for a DropdownLocalizer.

That case is harder for the dropdown localizer. Its option texts are replaced in place, so by the time it is re-enabled the only key information it has is whatever it kept when it first translated. If it missed the change while inactive and does nothing on enable, it would keep showing "Yes"/"Cancel". I'll build the answer dropdown, run a frame, deactivate it, switch to "fr", run a frame and reactivate it. Then I assert the options are "Oui", "Annuler" and the caption is "Oui", the same values the first test expects after a live switch.

The last gap is the content displayer. LocalizedContentIsShownOnceTheLocalizationManagerExists covers the slow path: the component wakes before any manager, waits two frames with the content hidden, and shows it after Start and a frame. The common path on an ordinary screen opened after startup is the opposite one: the manager already exists when the widget is enabled.

A displayer that only reacts to the manager appearing would never show its content in that case. So the new case calls scene.Start() before building the widget, reuses the same inactive widget, content and "_content" setup, activates it, runs one frame and asserts content.activeSelf. I keep the string-named AddViewComponent call, because that type is only reachable by name here, as in the existing test.

I considered one more case: that the keyboard switcher does not swap layouts while it is open. The existing comment says the layout is chosen when the keyboard opens. But asserting that a live change is ignored would pin down an absence of behaviour rather than a feature. It would break if the switcher were later made to follow live changes, which would be an improvement. I leave it out.

I also thought about adding the new dropdown assertions to the first test instead of writing separate facts. That test already walks English to French and back, and folding in a non-zero selection would muddle what each assertion proves. Separate facts also keep each LocalizationScene short-lived, which matters because the options object is shared. Three of the new cases leave LanguageOptions.Instance.Language at "ja" or "fr". That is already what ATextDisabled… does with "fr", and each test's scene is built with its own culture. The first test starting at "en-US" and asserting English therefore shows the scene sets the language itself.

Nothing existing is loosened. The first two tests keep every assertion and only swap their setup for the helpers, which do the same steps in the same order. Each new case ends with UIScene.Destroy on what it built, as the rest of the file does.

@@ -62,19 +62,36 @@
 		/// </summary>
 		private static string Caption(TMP_Dropdown dropdown) => dropdown.GetComponentInChildren<TMP_Text>().text;
 
-		[Fact]
-		public void TheLanguageDropdownChangesTheLanguageAndEveryTextFollows()
-		{
-			using var scene = new LocalizationScene("en-US");
-			scene.Start();
-			var title = NewLocalizedText("Basic/Name");
+		/// <summary>
+		/// The language dropdown as a settings screen holds it, listing the scene's languages;
+		/// returned active.
+		/// </summary>
+		private static TMP_Dropdown NewLanguageDropdown(LocalizationScene scene)
+		{
 			var languages = NewDropdown("Languages");
 			var languageDropdown = languages.gameObject.AddComponent<GameLanguageOptionDropdown>();
 			SerializedFields.Set(languageDropdown, "_languages", scene.List);
 			languages.gameObject.SetActive(true);
-			var answers = NewDropdown("Answers", "Basic/Yes", "Basic/Cancel");
-			answers.gameObject.AddComponent<DropdownLocalizer>();
-			answers.gameObject.SetActive(true);
+			return languages;
+		}
+
+		/// <summary>A dropdown of keys translated by a DropdownLocalizer; returned active.</summary>
+		private static TMP_Dropdown NewLocalizedDropdown(string name, params string[] keys)
+		{
+			var dropdown = NewDropdown(name, keys);
+			dropdown.gameObject.AddComponent<DropdownLocalizer>();
+			dropdown.gameObject.SetActive(true);
+			return dropdown;
+		}
+
+		[Fact]
+		public void TheLanguageDropdownChangesTheLanguageAndEveryTextFollows()
+		{
+			using var scene = new LocalizationScene("en-US");
+			scene.Start();
+			var title = NewLocalizedText("Basic/Name");
+			var languages = NewLanguageDropdown(scene);
+			var answers = NewLocalizedDropdown("Answers", "Basic/Yes", "Basic/Cancel");
 			var cancel = new LocalizedString("Basic/Cancel");
 			PlayerLoop.RunFrames(1);
 			// The dropdown lists each language's display name, with (Beta) after Japanese, and
@@ -119,13 +136,51 @@
 			// options.
 			SerializedFields.Set(scene.Japanese, "_handledAsSecondaryLanguage", true);
 			scene.Start();
-			var languages = NewDropdown("Languages");
-			var languageDropdown = languages.gameObject.AddComponent<GameLanguageOptionDropdown>();
-			SerializedFields.Set(languageDropdown, "_languages", scene.List);
-			languages.gameObject.SetActive(true);
+			var languages = NewLanguageDropdown(scene);
 
 			Assert.Equal(new[] { "English", "Français" }, languages.options.Select(o => o.text));
 			UIScene.Destroy(languages.gameObject);
+		}
+
+		[Fact]
+		public void TheLanguageDropdownStartsOnTheCurrentLanguageAndCanPickJapanese()
+		{
+			using var scene = new LocalizationScene("fr-FR");
+			scene.Start();
+			var languages = NewLanguageDropdown(scene);
+			PlayerLoop.RunFrames(1);
+			// fr-FR makes French the current language, so the dropdown starts on it at index 1.
+			Assert.Equal(1, languages.value);
+			Assert.Equal("Français", Caption(languages));
+
+			// The player picks Japanese, a beta language still offered as a main language.
+			languages.value = 2;
+			PlayerLoop.RunFrames(1);
+
+			Assert.Equal("ja", LanguageOptions.Instance.Language.Value);
+			Assert.Same(scene.Japanese, scene.CurrentLanguage.Value);
+			Assert.Equal("日本語 (Beta)", Caption(languages));
+			UIScene.Destroy(languages.gameObject);
+		}
+
+		[Fact]
+		public void TheDropdownLocalizerKeepsTheSelectedOptionWhenTheLanguageChanges()
+		{
+			using var scene = new LocalizationScene("en-US");
+			scene.Start();
+			var answers = NewLocalizedDropdown("Answers", "Basic/Yes", "Basic/Cancel");
+			PlayerLoop.RunFrames(1);
+			// The player picks "Cancel" before switching languages.
+			answers.value = 1;
+			Assert.Equal("Cancel", Caption(answers));
+
+			LanguageOptions.Instance.Language.Value = "fr";
+			PlayerLoop.RunFrames(1);
+
+			// Only the texts are retranslated: the selection stays on the same option.
+			Assert.Equal(1, answers.value);
+			Assert.Equal("Annuler", Caption(answers));
+			UIScene.Destroy(answers.gameObject);
 		}
 
 		[Fact]
@@ -145,6 +200,26 @@
 			// Re-enabling is expected to translate it into the current language.
 			Assert.Equal("Oui", text.text);
 			UIScene.Destroy(text.gameObject);
+		}
+
+		[Fact]
+		public void ADropdownDisabledDuringALanguageChangeIsTranslatedWhenEnabledAgain()
+		{
+			using var scene = new LocalizationScene("en-US");
+			scene.Start();
+			var answers = NewLocalizedDropdown("Answers", "Basic/Yes", "Basic/Cancel");
+			PlayerLoop.RunFrames(1);
+			// Hidden before the change, so the dropdown is inactive while the language switches.
+			answers.gameObject.SetActive(false);
+
+			LanguageOptions.Instance.Language.Value = "fr";
+			PlayerLoop.RunFrames(1);
+			answers.gameObject.SetActive(true);
+
+			// Re-enabling is expected to translate the options and caption from their keys.
+			Assert.Equal(new[] { "Oui", "Annuler" }, answers.options.Select(o => o.text));
+			Assert.Equal("Oui", Caption(answers));
+			UIScene.Destroy(answers.gameObject);
 		}
 
 		[Fact]
@@ -260,5 +335,25 @@
 			Assert.True(content.activeSelf);
 			UIScene.Destroy(widget);
 		}
+
+		[Fact]
+		public void LocalizedContentIsShownWhenTheLocalizationManagerAlreadyExists()
+		{
+			using var scene = new LocalizationScene("en-US");
+			// Started first, as for a screen opened after the game has loaded.
+			scene.Start();
+			var widget = new GameObject("Widget");
+			widget.SetActive(false);
+			var content = new GameObject("Content");
+			content.transform.SetParent(widget.transform);
+			content.SetActive(false);
+			var displayer = AddViewComponent(widget, "Localization.Views.LocalizedTextContentDisplayerWhenDictionaryIsReady");
+			SerializedFields.Set(displayer, "_content", content);
+			widget.SetActive(true);
+			PlayerLoop.RunFrames(1);
+
+			Assert.True(content.activeSelf);
+			UIScene.Destroy(widget);
+		}
 	}
 }
